Browsing for databases in the login dialog gives poor feedback. While the lookup runs, the only sign of it is the wait cursor. When it succeeds, nothing says how many databases turned up or on which server. Worse, the name already in the database box is silently replaced by the first entry of the new list, so someone who browses only to look around can press OK on the wrong database. The dialog should show that a lookup is running and what it found, and should keep the current database whenever the new list contains it.

The browse handler sets the wait cursor, calls Application.DoEvents() so that it can paint, and then blocks in getDatabaseList until an array of names comes back. If the array has entries, it becomes the DataSource of cboDatabase, and the success path does nothing more. The user gets a cursor and then a combo box whose drop-down is still closed, with no statement of what happened.

The silent change of database comes from the binding itself. When a ComboBox gets a new DataSource, it selects the first item, and its Text follows that selection. The box is editable, so its Text may be a name the user typed or one filled in earlier. Nothing in the present branch reads that text before binding, so it is lost.

Take a box that holds "Sales" and a lookup that returns "Archive", "Sales" and "Training". Under the present lines the box reads "Archive" after the browse, although "Sales" is in the list. With the new lines I read "Sales" first, bind, look the name up, find it at index 1 and select it, so the box still reads "Sales". If the box holds "Sales" and the lookup returns only "Archive" and "Training", FindStringExact gives -1, and the first entry stays selected as it is today. An empty box also finds no match among real names, so it still gets the first entry.

I use FindStringExact because it belongs to the control that already holds the items, and because it ignores case. Someone who types "sales" means the database listed as "Sales" on most servers, and the box then takes the listed spelling. A server with a case-sensitive collation could hold two names that differ only in case. In that situation the first of the two is chosen, which is no worse than always taking the first entry of the whole list.

Another way is to write the old text back into the box after binding, whether or not the list has it. I decide against that. A name missing from the list is one the lookup did not accept, and leaving it in the box next to a fresh list would suggest otherwise. It would also change what an empty box gets, and that default is handy as it is.

For the feedback I add a plain label, lblBrowseStatus, instead of a message box on success. A box that has to be dismissed after every good lookup would be a nuisance, while a line of text can simply stay there. It reads "Looking for databases..." during the lookup. I set it before the DoEvents call, because the blocking work starts straight afterwards and the label needs that same chance to paint as the cursor does. A count that ticks up per database would be livelier, but it would push display code into getDatabaseList, which is better left as a pure lookup.

Once the lookup returns, the line gives the count and the server, for example "Found 3 databases on SQL01", with the singular form for exactly one. The server name is there for a reason: the text outlives the lookup, and the user may change the server box afterwards. A bare count would then seem to describe the new server, whereas a line that names the old one stays correct. With an empty array the line says "Found 0 databases on SQL01", and the existing zero-length branch still runs as before.

The failure path needs its own step. If getDatabaseList throws, the result text is never set, and the label would go on claiming that a lookup is running behind the message and after it closes. So the catch block empties the label before it builds its MsgInfo. The message already carries the explanation, and the label has nothing to add.

The label sits in the bottom row at the left, 174 pixels wide. I expect that strip beside the buttons to be free, but that should be checked on screen, including at a larger font scale. Server names can be long, so AutoEllipsis shortens the text when it does not fit, and the count comes before the server name so that it survives the cut. UseMnemonic is off because the label shows typed text, and an ampersand in it should appear as written. The label takes no focus, so the tab order of the input fields is unaffected.

A test with the form displayed should pin down the selection: a current name in the middle of the list stays, the same name in other casing ends up in the listed spelling, and an unknown or empty name gives the first entry. For the label it should cover zero, one and several databases, and a lookup that throws, after which the text must be empty. The painting during the lookup is best checked by eye against a slow server.

@@ -47,6 +47,11 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cboDatabase;
         private System.Windows.Forms.Button btnDatabaseBrowse;
+        /// <summary>
+        /// Shows that a database lookup is running and, once it has finished, how many databases it
+        /// found and on which server. Empty before the first lookup and after a failed one.
+        /// </summary>
+        private System.Windows.Forms.Label lblBrowseStatus;
 
         #region Constructors
 
@@ -146,6 +151,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnDatabaseBrowse = new System.Windows.Forms.Button();
 			this.cboDatabase = new System.Windows.Forms.ComboBox();
+			this.lblBrowseStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label3
@@ -277,12 +283,24 @@
 			this.cboDatabase.Size = new System.Drawing.Size(201, 22);
 			this.cboDatabase.TabIndex = 4;
 			// 
+			// lblBrowseStatus
+			// 
+			this.lblBrowseStatus.AutoEllipsis = true;
+			this.lblBrowseStatus.Location = new System.Drawing.Point(6, 180);
+			this.lblBrowseStatus.Name = "lblBrowseStatus";
+			this.lblBrowseStatus.Size = new System.Drawing.Size(174, 23);
+			this.lblBrowseStatus.TabIndex = 14;
+			this.lblBrowseStatus.Text = "";
+			this.lblBrowseStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblBrowseStatus.UseMnemonic = false;
+			// 
 			// DatabaseLoginForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(348, 211);
+			this.Controls.Add(this.lblBrowseStatus);
 			this.Controls.Add(this.cboDatabase);
 			this.Controls.Add(this.btnDatabaseBrowse);
 			this.Controls.Add(this.btnCancel);
@@ -432,12 +450,24 @@
             {
                 Cursor = Cursors.WaitCursor;
                 
-                // Lets the wait cursor paint before the blocking server queries.
+                lblBrowseStatus.Text = "Looking for databases...";
+
+                // Lets the wait cursor and the status line paint before the blocking server
+                // queries.
                 Application.DoEvents(); 
 
                 // This can throw the ArgumentException for incomplete credentials, or connection
                 // errors from the server-level query.
                 string[] databases = getDatabaseList();
+
+                // The text names the server, so it stays correct when the server box is changed
+                // after the lookup. The count comes first because a long server name is cut off.
+                lblBrowseStatus.Text = string.Format(
+                    (1 == databases.Length) ?
+                        "Found {0} database on {1}" :
+                        "Found {0} databases on {1}",
+                    databases.Length,
+                    txtServer.Text);
 
                 if(0 == databases.Length)
                 {
@@ -457,12 +487,25 @@
                 }
                 else
                 {
-                    // Binding the array replaces the earlier list in one step.
+                    // Binding the array replaces the earlier list in one step. It also selects the
+                    // first entry, so the name in the box is read beforehand.
+                    string previousDatabase = cboDatabase.Text;
                     cboDatabase.DataSource = databases;
+
+                    // The earlier name is selected again when the new list contains it, whatever
+                    // its casing. Otherwise the first entry stays selected.
+                    int previousIndex = cboDatabase.FindStringExact(previousDatabase);
+                    if(0 <= previousIndex)
+                    {
+                        cboDatabase.SelectedIndex = previousIndex;
+                    }
                 }
             }
             catch(Exception ex)
             {
+                // The lookup is over, so the status line must not go on saying that it runs.
+                lblBrowseStatus.Text = string.Empty;
+
                 // Errors, including the invalid-credentials exception from getDatabaseList, are
                 // shown here and not rethrown.
                 MsgInfo info = new MsgInfo
